The mask can only be written whole today. To turn one condition on, a caller has to query the value, combine the bits itself and send the result back. If it sends just the new bit, everything already enabled is silently switched off. Callers should be able to turn chosen bits on or off while the rest stay as the instrument reports them, learn the resulting mask, and ask whether given bits are all on. Such a change must not lose another mask set made through the same object, so that set may wait for it. Setting and querying the whole mask otherwise work as now.

This class offers three operations on the mask: two Command overloads that invoke syntax index 0, and Query, which invokes index 1 and unboxes element 0 of the result as an Int32. Both Command overloads hand over a complete value. Nothing here works on part of the mask, although a mask is by nature a collection of independent bits.

The consequence is easy to see with numbers. Suppose the instrument reports 5, so bits 0 and 2 are on, and a caller wants bit 3 as well. Command(8) invokes index 0 with the array { 8 }, and the mask becomes 8: bits 0 and 2 are gone. To get it right the caller must call Query, compute 5 | 8, and call Command(13). Every place that touches one bit has to remember that sequence, and forgetting it raises no error.

I want that sequence to live next to the two operations it is made of. SetBits(8) on a mask of 5 queries, computes 13, sends 13 and returns 13. ClearBits(4) on the same 5 computes 5 & ~4, sends 1 and returns 1. Both go through one private helper, UpdateMask, which takes the bits to set and the bits to clear, so the arithmetic and the ordering exist once.

An alternative is to remember the last mask passed to Command and combine new bits with that, which would save the query. I reject it. The Command overload taking a string passes its text on unchanged, so the class does not know what number that text stands for. The instrument's value may also change by other routes, such as a reset. The query is the only trustworthy source for the bits that are meant to stay untouched.

The helper calls the public Query and Command rather than invoking the behavior directly. Those are virtual, so a subclass that overrides either keeps its say over what goes out. It also means the failure modes carry over: if the result element is not a boxed Int32, the InvalidCastException from Query comes out of SetBits too, before anything is sent. If the constructor's lookup left the behavior null, the new members throw NullReferenceException through Query, so the comment on that field remains true.

When the computed mask equals the one just read, I skip the set. SetBits(4) on a mask of 5 gives 5 again, and sending it would tell the instrument what it has just told us. The same rule settles a zero argument: SetBits(0) and ClearBits(0) read the mask, send nothing and return it. The returned number is the computed mask, not a second reading, so an instrument that ignores unsupported bits could hold something different afterwards. A caller who cares about that can follow up with Query.

Reading and then writing opens a gap that a single Command does not have. If one thread runs SetBits(8) after reading 5 and another runs SetBits(2) after also reading 5, the first sends 13 and the second sends 7, and bit 3 is lost. So UpdateMask holds a lock across both steps. With it, the second call reads 13 and sends 15.

Locking only the helper is not enough. A plain Command(0) landing between the query and the set would be overwritten by a value computed from the old mask. Both Command overloads therefore take the same lock around their Invoke. The helper calls Command while already holding it, which is fine because a C# lock can be re-entered by the thread that owns it. For existing single-threaded callers the arguments and the syntax index are the same as today; with several threads, a Command may now wait for a bit change or another Command to finish. Query takes no lock of its own, since a plain read loses nothing.

The lock belongs to the object. SCPIClass builds one MTEEnableClass and exposes it through its MTEEnable property, so code sharing that parent shares the lock. A second session to the same instrument, or another program, can still slip in between the two messages, and nothing at this level can prevent that. I state the scope in the comment on the lock field so nobody reads more into it.

For testing bits, AreBitsSet issues just the query and compares (mask & bits) with bits. On a mask of 5, AreBitsSet(4) is true and AreBitsSet(6) is false, because bit 1 is off. Comparing with bits instead of with zero matters in two ways: it demands all of the bits, not any one, and it behaves for the top bit, where the int is negative. With a zero argument it returns true, the usual reading of "all of none".

A bit change now depends on both timeouts: QueryTimeout covers its first half and CommandTimeout the second. Someone tuning only one could be surprised, so each property gets a short remark. If the set times out after the query succeeded, the exception leaves the method with no mask returned, and the lock is released on the way out. The comment at the top of the file also has to mention the new members, since it describes which operations use which index.

Tests need a fake behavior that records the index and arguments of each Invoke. They should pin that SetBits(8) on 5 yields index 1 and then index 0 with 13, that ClearBits(4) on 5 sends 1, that SetBits(4) on 5 sends nothing yet returns 5, and that AreBitsSet never uses index 0. One more should hold the fake inside the query, start a Command on a second thread, and check that its set arrives only after the bit change has sent its own. The existing overloads deserve a check that they still pass { 5 } and the raw string.

@@ -2,6 +2,8 @@
  * Sets and reads the :MTEEnable mask through one behavior node found under "MTEEnable". Syntax
  * index 0 is the set form used by both Command overloads, and index 1 is the query used by Query.
  * CommandTimeout and QueryTimeout read and write the Timeout of those same two descriptions.
+ * SetBits and ClearBits change chosen bits with one query followed by at most one set, and
+ * AreBitsSet tests bits with the query alone.
  */
 using System;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
 
+        /// <summary>
+        /// Held for every set, and across the query and set of a bit change, so that no set made
+        /// through this object is lost. It does not cover other sessions to the instrument.
+        /// </summary>
+        private readonly object _maskLock = new object();
+
 		internal MTEEnableClass(Agilent.CommandExpert.InstrumentAbstraction.ISource rh)
 		{
 			// look up the behavior node for this operation
@@ -33,6 +41,7 @@
 
 		/// <param name="enable_mask">int</param>
 		/// <returns>Command timeout</returns>
+		/// <remarks>Also applies to the set sent by SetBits and ClearBits.</remarks>
         public virtual int CommandTimeout
 		{
 			get 
@@ -47,6 +56,7 @@
 
 		/// <param name="enable_mask">int</param>
 		/// <returns>Query timeout</returns>
+		/// <remarks>Also applies to the query sent by SetBits, ClearBits and AreBitsSet.</remarks>
         public virtual int QueryTimeout
 		{
 			get 
@@ -70,7 +80,10 @@
 		{
 			// The int is boxed as System.Int32, so a mask of 5 is sent as the array { 5 }.
 			object[] args_ = new object[]{(System.Object)enable_mask};
-			this._behavior.Invoke(0, args_);
+			lock (_maskLock)
+			{
+				this._behavior.Invoke(0, args_);
+			}
 			
 		}
 		/// <summary>
@@ -83,7 +96,10 @@
 			// This overload passes the mask text unchanged, so no range or format check happens
 			// here.
 			object[] args_ = new object[]{(System.Object)enable_mask};
-			this._behavior.Invoke(0, args_);
+			lock (_maskLock)
+			{
+				this._behavior.Invoke(0, args_);
+			}
 			
 		}
 
@@ -99,6 +115,54 @@
 			// unboxing below throws InvalidCastException.
 			object[] results_ = this._behavior.Invoke(1, args_);
 			enable_mask = (System.Int32)results_[0];
+		}
+
+		/// <summary>
+		/// Turns on the given bits of the mask and keeps the others as the instrument reports them.
+		/// </summary>
+		/// <param name="bits">int</param>
+		/// <returns>The resulting mask, as computed and not read back</returns>
+		public virtual int SetBits(int bits)
+		{
+			return UpdateMask(bits, 0);
+		}
+
+		/// <summary>
+		/// Turns off the given bits of the mask and keeps the others as the instrument reports them.
+		/// </summary>
+		/// <param name="bits">int</param>
+		/// <returns>The resulting mask, as computed and not read back</returns>
+		public virtual int ClearBits(int bits)
+		{
+			return UpdateMask(0, bits);
+		}
+
+		/// <summary>
+		/// Queries the mask and tells whether all of the given bits are on.
+		/// </summary>
+		/// <param name="bits">int</param>
+		/// <returns>True when every given bit is on, and also when bits is 0</returns>
+		public virtual bool AreBitsSet(int bits)
+		{
+			int enable_mask;
+			Query(out enable_mask);
+			return (enable_mask & bits) == bits;
+		}
+
+		private int UpdateMask(int bitsToSet, int bitsToClear)
+		{
+			lock (_maskLock)
+			{
+				int current;
+				Query(out current);
+				int updated = (current & ~bitsToClear) | bitsToSet;
+				// The instrument already holds this mask when nothing changes, so no set is sent.
+				if (updated != current)
+				{
+					Command(updated);
+				}
+				return updated;
+			}
 			
 		}
 
